The mission flow tests stop one step short of what a player meets. Resuming from pause only checks that the gameplay screen is back, so a resume that quietly started the mission afresh would pass. A crash is tried once, in mission 0 only, and B is pressed once, so the wrap back to the first objective may never happen.

Please cover these: every way of resuming must return to the same mission with its shown objective kept, a restarted mission must survive a second crash, and B must go all the way round. Run the pause and crash flows on missions 0 and 1.

The pause test promises in its name that pausing resumes the mission, but each of its three resumes ends with a wait for GameplayScreen and nothing more about the mission itself. One resume uses A, one uses Start held down, and one uses A after Start on two pads. All three show which screen is up, and none shows that the mission behind it is the one the player left.

That matters because a resume that loaded the mission again would also end on a GameplayScreen. The player would lose progress, and the present checks would stay green. To tell the two apart, the test has to put something recognisable into the mission before the first pause and look for it after each resume.

The shown objective is the best mark. It is changed with an ordinary button, B, and GameInfo.Instance.objective exposes it as a plain integer. I consider marking the helicopter with a fuel or life value instead, but flying can change those by itself over the many frames this test takes, so an exact comparison would be fragile. The objective should probably move only when B is pressed.

Next to the mark I check two cheap facts: the first entry of Level.PlayerList is still the same Helicopter object, and levelFailed is false. Object identity alone would not be enough, because the crash test keeps using its helicopter reference after a restart, so a restart apparently reuses the object. The objective check therefore carries most of the weight, and the identity check catches a level that is rebuilt outright.

The same three checks belong after every resume, so I put them behind the wait for GameplayScreen in one small method and call it in all three places. Repeating them inline would invite one of the resumes to fall behind the others. The check that a held Start does not pause again stays where it is, right after the second resume.

The mark has a limit. If a mission lists only one objective, pressing B moves from 0 to 0 and nothing can be seen. That is one reason to run the pause flow on mission 1 as well as mission 0, since mission 1 has several. Mission 0 still gets the screen, identity and failure checks, and everything the test does for it today remains. The step itself divides by the number of objectives, so both missions need at least one, which a playable mission should have.

The crash test has a similar gap. It starts mission 1, then mission 0, sets life to 0, and waits for levelFailed within 60 frames. After A it waits for the flag to clear and for the helicopter to be active within 2 units of its start. Then it ends. Only mission 0 is ever destroyed there, and only once.

A second crash is a different situation from the first. The explosion, the failure flag and the helicopter have all been through one cycle, and anything the restart leaves half reset shows up only when the cycle runs again. An emitter that cannot be started twice, or a life value that is not refilled, are the sort of faults I have in mind. A player who loses a mission twice in a row is quite ordinary, so this deserves a check.

I therefore move the forced crash and the restart into two methods and have the test run them in the order crash, restart, crash, restart. The colour check on the explosion particles stays between the first crash and the first restart, unchanged. The frame limits of 60, 60 and 120 carry over as they are, as do the distance of 2 and the comparison of objective names.

The restart wait gains one condition: life must be above 0. This sharpens the present check, which would accept an active helicopter with no life left, and it also orders the second crash properly. Without it, the test could set life to 0 before the restart has refilled it, and the refill would then erase the forced crash. With it, the second crash begins from a helicopter that is known to be alive.

For the missions, I pass both the one played earlier and the one under test. The first pair is 1 then 0, which is exactly what runs now, and the second is 0 then 1. Keeping a different mission in front preserves the purpose of the present comment, that the objectives and start position are read after something else has been played. The start position is read from the helicopter itself, so no coordinate of either mission has to be written down.

The objective check at the end of the heads-up test reads the count, requires more than one, presses B once and compares with the shown value plus one, modulo the count. Take 3 objectives with 0 shown: the present lines expect 1 and stop, so code that never wrapped at all would pass. Only if 2 happened to be shown would the wrap to 0 be tried. The comment describes that wrap, yet the test reaches it only by luck.

With one press per objective, the same input gives 1, then 2, then 0, and each step is checked against the modulo rule. Starting from 2 gives 0, 1 and 2 instead. Either way the wrap is crossed exactly once and the final value equals the starting one, which I assert separately so that the intent is plain. The pause test needs the same checked step to place its mark, so both use one method. It relies on consecutive presses of B being seen as separate presses, which still has to be checked when the tests run, though a press helper that did not release the button would be of little use.

The cost is running time, since the pause and crash flows each play on two missions and every crash run now has two rounds. All waits stay bounded, so a broken build still fails instead of hanging. The main thing to confirm on a first run is that mission 1 leaves an idle helicopter unharmed while the pause flow waits for the engine to reach full volume, because a mission lost in the meantime would fail the resume check for a reason unrelated to pausing.

@@ -33,12 +33,65 @@
             this.game = game;
         }
 
-        [Fact]
-        public void PauseResumesTheMissionAndQuitsToTheMainMenuWithItsSoundsStopped()
+        /// <summary>
+        /// Waits for the mission to be on screen again and checks that it is the one left behind:
+        /// the same helicopter, not failed, with the same objective shown.
+        /// </summary>
+        void WaitForResume(Helicopter helicopter, int objective)
+        {
+            game.WaitForScreen<GameplayScreen>();
+            Assert.Same(helicopter, game.Level.PlayerList[0]);
+            Assert.False(game.Run(() => GameInfo.Instance.levelFailed));
+            Assert.Equal(objective, game.Run(() => GameInfo.Instance.objective));
+        }
+
+        /// <summary>
+        /// Presses B, checks that the shown objective moved on by one, wrapping at the count, and
+        /// returns the objective now shown.
+        /// </summary>
+        int ShowNextObjective()
+        {
+            int objectives = game.Run(() => GameInfo.Instance.ObjectivesName.Count);
+            int shown = game.Run(() => GameInfo.Instance.objective);
+            game.Press(GameFixture.B);
+            int next = game.Run(() => GameInfo.Instance.objective);
+            Assert.Equal((shown + 1) % objectives, next);
+            return next;
+        }
+
+        /// <summary>
+        /// Setting life to 0 must set levelFailed within 60 frames, with the explosion emitter
+        /// started and the helicopter inactive.
+        /// </summary>
+        void Destroy(Helicopter helicopter)
+        {
+            game.Run(() => helicopter.life = 0);
+            Assert.True(game.WaitFor(() => GameInfo.Instance.levelFailed, 60));
+            Assert.True(game.Run(() => ParticleManager.Instance.explosionEmitter.Started && !helicopter.Active));
+        }
+
+        /// <summary>
+        /// A after the failure restarts the mission: levelFailed clears, the helicopter is active
+        /// again with life left and within 2 units of where it began, and the objective names match
+        /// those read before the crash.
+        /// </summary>
+        void Restart(Helicopter helicopter, Vector2 start, string[] objectives)
+        {
+            game.Press(GameFixture.A);
+            Assert.True(game.WaitFor(() => !GameInfo.Instance.levelFailed, 60));
+            Assert.True(game.WaitFor(() => helicopter.Active && helicopter.life > 0
+                && Vector2.Distance(helicopter.geom.position, start) < 2, 120));
+            Assert.Equal(objectives, game.Run(() => GameInfo.Instance.ObjectivesName.ToArray()));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PauseResumesTheMissionAndQuitsToTheMainMenuWithItsSoundsStopped(int mission)
         {
             // At full sound volume the engine fades in up to 1 and no further.
             game.Run(() => GameInfo.Instance.soundVolume = 1f);
-            game.StartMission(0);
+            game.StartMission(mission);
             Helicopter helicopter = game.Level.PlayerList[0];
             // After A, the engine sound must be playing within 600 frames.
             game.Press(GameFixture.A);
@@ -50,18 +103,22 @@
             Assert.Equal(1f, game.Run(() => engine.Volume));
             game.Run(() => GameInfo.Instance.soundVolume = 0.5f);
 
+            // Moving to the next objective marks the mission, so that a resume which started it
+            // afresh would show. Mission 1 has more than one objective, which the mark needs.
+            int objective = ShowNextObjective();
+
             // Start opens the pause screen, and A on it resumes the mission.
             game.Press(GameFixture.Start);
             game.WaitForScreen<PauseGameScreen>();
             game.Press(GameFixture.A);
-            game.WaitForScreen<GameplayScreen>();
+            WaitForResume(helicopter, objective);
 
             // Start resumes too; held on, it does not pause again. Start on two pads at once
             // opens one pause screen.
             game.Press(GameFixture.Start);
             game.WaitForScreen<PauseGameScreen>();
             game.Hold(GameFixture.Start, true);
-            game.WaitForScreen<GameplayScreen>();
+            WaitForResume(helicopter, objective);
             game.WaitFrames(10);
             Assert.Empty(game.Screens.OfType<PauseGameScreen>());
             game.Hold(GameFixture.Start, false);
@@ -70,7 +127,7 @@
             game.WaitForScreen<PauseGameScreen>();
             Assert.Single(game.Screens.OfType<PauseGameScreen>());
             game.Press(GameFixture.A);
-            game.WaitForScreen<GameplayScreen>();
+            WaitForResume(helicopter, objective);
 
             game.Press(GameFixture.Start);
             game.WaitForScreen<PauseGameScreen>();
@@ -83,22 +140,20 @@
             Assert.NotEqual(SoundState.Playing, engine.State);
         }
     
-        [Fact]
-        public void ADestroyedHelicopterExplodesShowsTheFailedBannerAndTheMissionRestartsWithItsObjectives()
-        {
-            // Mission 1 runs before mission 0, so mission 0's objectives and start position are
-            // taken after another mission has been played.
-            game.StartMission(1);
-            game.StartMission(0);
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void ADestroyedHelicopterExplodesShowsTheFailedBannerAndTheMissionRestartsWithItsObjectives(int earlier, int mission)
+        {
+            // The earlier mission runs first, so the objectives and start position of the mission
+            // under test are taken after another mission has been played.
+            game.StartMission(earlier);
+            game.StartMission(mission);
             string[] objectives = game.Run(() => GameInfo.Instance.ObjectivesName.ToArray());
             Helicopter helicopter = game.Level.PlayerList[0];
             Vector2 start = game.Run(() => helicopter.geom.position);
 
-            // Setting life to 0 must set levelFailed within 60 frames, with the explosion emitter
-            // started and the helicopter inactive.
-            game.Run(() => helicopter.life = 0);
-            Assert.True(game.WaitFor(() => GameInfo.Instance.levelFailed, 60));
-            Assert.True(game.Run(() => ParticleManager.Instance.explosionEmitter.Started && !helicopter.Active));
+            Destroy(helicopter);
             // The explosion's particles keep their orange as they fade.
             Color[] colors = game.Run(() => ((List<Particle>)particles.GetValue(ParticleManager.Instance.explosionEmitter))
                 .Select(p => (Color)particleColor.GetValue(p)).ToArray());
@@ -107,13 +162,11 @@
             // Color.Orange.
             Assert.All(colors, c => Assert.Equal(Color.Orange.ToVector3(), c.ToVector3()));
 
-            // A after the failure restarts the mission: levelFailed clears, the helicopter is
-            // active again within 2 units of where it began, and the objective names match those
-            // read before the crash.
-            game.Press(GameFixture.A);
-            Assert.True(game.WaitFor(() => !GameInfo.Instance.levelFailed, 60));
-            Assert.True(game.WaitFor(() => helicopter.Active && Vector2.Distance(helicopter.geom.position, start) < 2, 120));
-            Assert.Equal(objectives, game.Run(() => GameInfo.Instance.ObjectivesName.ToArray()));
+            // The restarted mission can be lost and restarted once more, from the same place and
+            // with the same objectives.
+            Restart(helicopter, start, objectives);
+            Destroy(helicopter);
+            Restart(helicopter, start, objectives);
         }
 
         [Fact]
@@ -158,12 +211,16 @@
             game.Axis(GameFixture.RightY, 0);
 
             // B moves the shown objective on by one and wraps at the count: with 3 objectives, 2
-            // becomes 0. More than one objective is needed for the change to be visible.
+            // becomes 0. More than one objective is needed for the change to be visible. One press
+            // per objective goes all the way round, so the wrap is met wherever the cycle starts.
             int objectives = game.Run(() => GameInfo.Instance.ObjectivesName.Count);
             Assert.True(objectives > 1);
             int shown = game.Run(() => GameInfo.Instance.objective);
-            game.Press(GameFixture.B);
-            Assert.Equal((shown + 1) % objectives, game.Run(() => GameInfo.Instance.objective));
+            for (int press = 0; press < objectives; press++)
+            {
+                ShowNextObjective();
+            }
+            Assert.Equal(shown, game.Run(() => GameInfo.Instance.objective));
         }
     }
 }
